The state enums carry many alias names that share one value, and the only stable way to name a resource or state in a report is the Description text. Nothing here turns a value into that text or reads it back, so each consumer has to reflect over attributes itself or fall back on ToString(), which may return any alias. The lifecycle from Waiting to Completed or Error is also only stated in a comment. Wanted: stable report texts in both directions, plus simple lifecycle checks (running, finished, allowed next state) that ignore alias spellings.

Both enums pack several names onto a single byte value. ServiceStateResource has CIs equal to CustomRecords and COs equal to Records. ServiceStateValue gives Waiting three more spellings, InProgress six, Completed four and Error three. Every alias repeats the Description text of its base value. The summary on ServiceStateResource says the byte values and Description texts identify resources in state reports. So the Description text is the canonical, human-facing identity, and the byte is the stored one.

The weakness is that nothing in the file uses those texts. When a value has several names, .NET's Enum.ToString() picks one of them, and which one is not specified. ServiceStateValue.Idle, which is byte 0, may print as "Waiting", "None", "NONE" or "Idle". ServiceStateResource.COs may print as "Records". A report built with ToString() is therefore not stable. The only dependable route is to read the DescriptionAttribute, and today every consumer would have to write that reflection on its own. Reading a text back into a value is not possible at all without that code. The lifecycle, described in the summary as Waiting to Completed or Error, exists only in prose. A presenter that wants to know whether a sync is running has to compare against one of InProgress, BUSY or Progress. Equality on the value works, but nothing says which question is being asked.

I plan to add one static class of extension methods next to the enums in the same namespace. It will cover both directions of the text mapping and the lifecycle checks. The text comes from the DescriptionAttribute itself, through a small generic helper that calls typeof(TEnum).GetField(value.ToString()) and then Attribute.GetCustomAttribute. Because every alias carries the same Description as its base value, it does not matter which alias ToString() happens to return: the field found always yields the canonical text. A hand-written switch is the other approach the file invites, but it would duplicate every text and leave two sources of truth that can drift. The attributes already hold the data, so I read them. This needs `using System;` for Attribute, Enum and StringComparison. System.ComponentModel is already imported.

Values with no name need a defined answer. For a resource cast from an unassigned byte such as 42, ToString() gives "42" and GetField returns null. I fall back to the Unknown text, "unknown", which matches the meaning of Unknown = 0. For a state there is no unknown member. Inventing one would change the enum's stored domain, so an unnamed state reports as its number, through value.ToString(). That keeps the raw byte visible in a report instead of hiding it.

Parsing goes the other way. TryParseReportText exists as two overloads that differ only in the out parameter type, so a caller picks the enum by the variable it declares. The shared helper walks Enum.GetValues, which also returns the alias entries, and compares each Description with the trimmed input using OrdinalIgnoreCase. The first match wins, and since aliases share both value and text, it does not matter which entry that is. Matching is exact after trimming, so "co records" cannot match "co records custom sync" and the reverse also fails. Null or blank input returns false with the default value, so Unknown or Waiting comes back as the out value. Numeric fallback texts such as "42" do not parse back. A test should pin that down, because it is one place where the text mapping is not symmetric.

The lifecycle helpers answer the questions the alias comments describe. IsRunning is true only for InProgress, so BUSY, Progress, WillSync and the others all count. IsFinished is true for Completed and Error, and that includes Changed, which the comment already defines as the "not synchronized" state of a step that did not complete. CanMoveTo encodes the summary. Waiting may only start running. A running sync may only finish, as Completed or Error. A finished sync may wait or run again, because these services sync periodically. Staying in the same state is always allowed, so repeated reports of an unchanged state are never flagged.

Some examples with values. Today, reporting ServiceStateValue.Idle through ToString() yields any of four names. With the new code, Idle.ToReportText() and Waiting.ToReportText() both give "waiting". Parsing "  In-Progress " as a ServiceStateValue gives InProgress, byte 1, and returns true. ServiceStateResource.CIs.ToReportText() gives "co records custom sync", the same as CustomRecords. CanMoveTo(Completed, Error) is false, since a finished run must wait or run again before it can fail. CanMoveTo(InProgress, Changed) is true, since Changed is Error.

Nothing existing changes. No member, byte value or Description text is touched, so stored states and the texts that servers or saved reports rest on stay exactly as they are. The call that builds a ServiceState with ServiceStateResource.Models and ServiceStateValue.Idle still compiles and means the same value. So does the one that adds a state for ServiceStateResource.Settings. The new class is additive, and extension methods on enums cannot clash with existing members. The comments need small updates. The resource summary and the alias comments should point readers to the report texts instead of ToString(). The lifecycle summary should state the allowed moves, so the prose and CanMoveTo say the same thing.

Tests should check, for every defined name of both enums, that ToReportText equals its Description and that TryParseReportText of that text returns the same byte. They should also check the "unknown" fallback for an unassigned resource byte and the numeric fallback for an unassigned state. Parsing should be shown to be case-insensitive and to trim spaces, and null, empty and unknown texts should return false. Finally, a full transition table for the four lifecycle values should pin down CanMoveTo.

One cost to keep in mind is that DescriptionOf uses reflection on every call. The enums are small and these calls happen per state report, not in tight loops, so I leave caching out. It would only add shared mutable state to a file that currently has none.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Zenralix.Interfaces.Components.BaseComponents.BaseServices.Beans
 {
     /// <summary>
     /// The byte values and Description texts identify resources in state reports, so keep existing
-    /// values stable.
+    /// values stable. Use ToReportText and TryParseReportText for the text: ToString() may return an
+    /// alias such as CIs or COs.
     /// </summary>
     public enum ServiceStateResource : byte
     {
@@ -30,7 +32,8 @@
         [Description("translations")] 
         Translations = 8,
 
-        // Names used by the record sync service for its two steps.
+        // Names used by the record sync service for its two steps. They share value and report text
+        // with the resource they stand for.
 
         /// <summary>
         /// Record step that runs the custom sync tasks.
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// Lifecycle of one resource sync, from Waiting to Completed or Error.
+    /// Lifecycle of one resource sync, from Waiting to Completed or Error: Waiting starts running, a
+    /// running sync ends as Completed or Error, and a finished sync may wait or run again.
     /// </summary>
     public enum ServiceStateValue : byte
     {
@@ -58,7 +62,8 @@
         [Description("error")] Error = 3,
 
         // Spellings used by the sync services and the presenters. The four lifecycle states stay
-        // distinct: not started, running, finished and failed.
+        // distinct: not started, running, finished and failed. Every spelling reports with the
+        // Description text of its state, whichever name ToString() picks.
 
         /// <summary>
         /// Not started yet (idle, or queued behind another resource).
@@ -91,4 +96,87 @@
         /// </summary>
         [Description("error")] Changed = Error
     }
+
+    /// <summary>
+    /// Canonical texts and lifecycle rules for the service state enums. Several names share one
+    /// value, so Enum.ToString() may answer with any alias; these helpers always give the
+    /// Description text, which is the form state reports use.
+    /// </summary>
+    public static class ServiceStateEnumsExtensions
+    {
+        /// <summary>
+        /// Report text of a resource; values without a name report as "unknown".
+        /// </summary>
+        public static string ToReportText(this ServiceStateResource resource)
+        {
+            return DescriptionOf(resource) ?? DescriptionOf(ServiceStateResource.Unknown);
+        }
+
+        /// <summary>
+        /// Report text of a state; values without a name report as their number.
+        /// </summary>
+        public static string ToReportText(this ServiceStateValue value)
+        {
+            return DescriptionOf(value) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value back from its report text, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool TryParseReportText(string text, out ServiceStateResource resource)
+        {
+            return TryParseDescription(text, out resource);
+        }
+
+        public static bool TryParseReportText(string text, out ServiceStateValue value)
+        {
+            return TryParseDescription(text, out value);
+        }
+
+        public static bool IsRunning(this ServiceStateValue value)
+        {
+            return value == ServiceStateValue.InProgress;
+        }
+
+        public static bool IsFinished(this ServiceStateValue value)
+        {
+            return value == ServiceStateValue.Completed || value == ServiceStateValue.Error;
+        }
+
+        /// <summary>
+        /// Whether a resource may move from one state to the next. Staying in the same state is
+        /// always allowed.
+        /// </summary>
+        public static bool CanMoveTo(this ServiceStateValue from, ServiceStateValue to)
+        {
+            if (from == to) return true;
+            if (from == ServiceStateValue.Waiting) return to == ServiceStateValue.InProgress;
+            if (from == ServiceStateValue.InProgress) return to.IsFinished();
+            return from.IsFinished() && (to == ServiceStateValue.Waiting || to == ServiceStateValue.InProgress);
+        }
+
+        private static string DescriptionOf<TEnum>(TEnum value) where TEnum : struct
+        {
+            var field = typeof(TEnum).GetField(value.ToString());
+            if (field == null) return null;
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute?.Description;
+        }
+
+        private static bool TryParseDescription<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var wanted = text.Trim();
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(DescriptionOf(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
